Updating a document that sits in the recycle bin can leave it marked as published. Today only a published document lying directly in the bin, whose incoming item names a parent, gets unpublished. One deeper inside a trashed branch is flagged as trashed yet stays published, and older versions keep their published mark in every case. The publish date is also moved forward as if the document were live.

After an update, a document anywhere in the bin should be trashed, with no version published and its version date untouched. Sort order, and documents outside the bin, should behave as they do now.

The trouble sits in the last part of `Update`, where two neighbouring checks answer the same question differently. The unpublishing check asks whether the direct parent of the node has id -20. The `Trashed` flag below it asks whether the node's path contains "-20". The first is true only for the top level of the recycle bin, the second for any depth, so a document can satisfy one and not the other.

Take a node with path "-1,-20,1150,1200" whose parent is 1150, and an incoming document with `Published` true. `current.Published` is first set to true from the incoming item. The parent check compares 1150 with -20 and fails, so nothing resets it. The path check then succeeds and sets `Trashed` to true. The result is a row that is both trashed and published, a state the comment about unpublishing trashed docs clearly means to prevent.

The existing condition has two more gaps. It requires `doc.ParentUniqueId` to differ from `Guid.Empty`, so a published item that names no parent while its node lies in the bin is also left published. And even where the condition holds, it only clears the flag on `current`, the one row handed to `Update`. A document can have several version rows, each with its own `Published` flag, and nothing in this block touches the others.

That last gap shows up with a different input. Suppose a node lies directly under -20, the incoming item has `Published` false, and an older version row of the same node is still marked published. Today `current.Published` becomes false from the plain assignment, the trash condition is skipped because `doc.Published` is false, and the older row keeps its true value. Anything that asks whether any row of this node is published probably still gets a yes for a document in the bin.

The publish date suffers from ordering. `UpdatePublishDate` is called right after `current.Published` is set from the incoming item, well before the parent is settled and the trash state is known. Its comment says the date moves only when the document is published, but at that point the only thing known is what the incoming item claims. For a trashed document the claim is overruled a few lines later, after the version entry has already been given a new date.

I want one answer to the question of whether the document is in the bin, taken once, after `TryUpdateParentNode` has run, and used for everything that depends on it. A small private method, `IsInRecycleBin`, holds that test. It accepts either a direct parent of -20 or a path containing "-20". The path alone should cover both, since the parent helper probably keeps the path in step, but the present code trusts the parent id for unpublishing, and I don't want to lose a case it handles if a path ever lags behind. One consequence is that `Trashed` also becomes true for such a node, which is the correct reading.

With that answer in hand, the trashed branch sets `current.Published` to false and then calls `UnpublishAllVersions`, which looks up the rows of the node that are still published and clears each one. I keep the explicit assignment on `current` even though the lookup may well return that same row. Whether the query sees the pending value depends on how the session flushes, and the row being updated should end up right regardless of that. The lookup filters on the node id and the flag, so for a document with nothing left published it returns an empty list and writes nothing.

An alternative is to widen the old condition to test the path and leave the rest as it stands. That fixes the nested case but not the older versions, and it keeps two tests that can drift apart again. Another is to ignore trashed documents wherever published versions are read. That would leave wrong flags in the table and oblige every reader to know about the bin, so correcting the data at the point where it is written is the better place.

The sort order deserves care. The value 99 is currently given only when the node is a direct child of the bin, the incoming item names a parent, and the item is published. I keep exactly those three conditions for it inside the trashed branch. Applying 99 to nested documents would flatten the order of siblings inside a trashed branch for no benefit, since `current.UmbracoNode.SortOrder` already carries the incoming order by then.

`UpdatePublishDate` moves to the branch for documents outside the bin, with the same arguments. For those documents the outcome should be the same as today, because nothing between the old and the new position sets a version date in these lines. When a document is later brought out of the bin by a published item, `current.Published` is set to true again, the path no longer contains "-20", and the date moves as usual. Its older versions stay unpublished, which is what I would expect after a trip through the bin.

There is a limit worth stating: this corrects the document being updated, not its descendants. If a whole branch is trashed, each child gets its own correction when it passes through `Update` itself. The method signature stays as it is, and the callers I know of in the media and property data helpers use other methods of the class, content type lookup by alias and version lookup by type, so they are unaffected.

Tests should pin down the nested case above, expecting `Published` false and `Trashed` true, and the case with an older published row, expecting no published row for the node afterwards. A third should check that the version date of a trashed document does not change while that of a live published one does. I would add one for the sort order too: 99 for a published direct child with a named parent, and the incoming value for a nested one.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DocumentHelper
     {
+        // Node id of the content recycle bin, and the same id as it appears in a node path
+        private const int RecycleBinId = -20;
+        private const string RecycleBinPathId = "-20";
 
         #region Public methods
 
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Updates an existing CmsDocument
+        /// Updates an existing CmsDocument. A document that ends up in the recycle bin, at any
+        /// depth, is marked as trashed and left without a published version.
         /// </summary>
         /// <param name="doc">Document representation</param>
         /// <param name="current">Existing document</param>
@@ -136,10 +140,6 @@
             current.Text = doc.Name;
             current.Published = doc.Published;
 
-            // Moves the date of the newest version entry to the document's publish date, but only
-            // when the document is published.
-            UpdatePublishDate(current.UmbracoNode.Id, doc, session);
-
             // Set the default template if specified
             var template = TemplateHelper.Get(doc.Template, session);
             if (template != null && template.UmbracoNode != null)
@@ -151,22 +151,30 @@
             // Set a parent if set
             CmsNodeHelper.TryUpdateParentNode(current.UmbracoNode, doc.ParentUniqueId, session);
 
-            // Unpublish docs moved to the trash
-            if (current.UmbracoNode.ParentUmbracoNode.Id == -20 && doc.ParentUniqueId != Guid.Empty && doc.Published)
-            {
+            // The trash state is recomputed on every update, once the parent is known. The column
+            // has to be correct so we can reflect this true state later during package creation.
+            var trashed = IsInRecycleBin(current);
+            current.UmbracoNode.Trashed = trashed;
+
+            if (trashed)
+            {
+                // Unpublish docs in the trash, whatever the incoming document says. Older versions
+                // can carry the published flag as well, so they are cleared too.
                 current.Published = false;
-                current.UmbracoNode.SortOrder = 99;
-            }
-            // A path containing "-20" is treated as trashed and any other path as not trashed, so
-            // this flag is recomputed from the path on every update.
-            if (current.UmbracoNode.Path.Contains("-20"))
-            {
-                //if were trashing, make sure that we set the correct column so we can reflect this true state later during package creation
-                current.UmbracoNode.Trashed = true;
+                UnpublishAllVersions(current.UmbracoNode.Id, session);
+
+                // Only published docs placed directly in the bin go to the end of it, nested docs
+                // keep their order below their trashed parent.
+                if (current.UmbracoNode.ParentUmbracoNode.Id == RecycleBinId && doc.ParentUniqueId != Guid.Empty && doc.Published)
+                {
+                    current.UmbracoNode.SortOrder = 99;
+                }
             }
             else
             {
-                current.UmbracoNode.Trashed = false;
+                // Moves the date of the newest version entry to the document's publish date, but
+                // only when the document is published.
+                UpdatePublishDate(current.UmbracoNode.Id, doc, session);
             }
 
             return current;
@@ -225,6 +233,17 @@
 
         #region Private methods
         /// <summary>
+        /// Determine if a document is in the recycle bin, directly or below another trashed node
+        /// </summary>
+        /// <param name="document">Document to check</param>
+        /// <returns>True if the document is in the recycle bin, false if not.</returns>
+        private static bool IsInRecycleBin(CmsDocument document)
+        {
+            return document.UmbracoNode.ParentUmbracoNode.Id == RecycleBinId
+                || document.UmbracoNode.Path.Contains(RecycleBinPathId);
+        }
+
+        /// <summary>
         /// Get content types by alias
         /// </summary>
         /// <param name="alias">alias</param>
@@ -322,6 +341,23 @@
         }
 
         /// <summary>
+        /// Clears the published flag on every version of a document
+        /// </summary>
+        /// <param name="nodeId">Node id of the document</param>
+        private static void UnpublishAllVersions(int nodeId, ISession session)
+        {
+            var publishedVersions = session.Query<CmsDocument>()
+                                .Where(x => x.UmbracoNode.Id == nodeId && x.Published)
+                                .ToList();
+
+            foreach (var version in publishedVersions)
+            {
+                version.Published = false;
+                session.Update(version);
+            }
+        }
+
+        /// <summary>
         /// Check if the newest doc was updated more than five seconds after the published one
         /// </summary>
         /// <param name="published">published document</param>
